The progress values kept in the prefs are trusted exactly as stored. A level of 0 or a negative level, or a negative score or counter, comes back unchanged. This can happen after a hand-edited or damaged save, or after a caller sets a value it got wrong. The upgrade manager picks table rows from the upgrade levels, so an upgrade level below 1 is probably read as a row that does not exist. Levels, including the game level, should never read or save below 1. The best score, guide count and fail count should never read or save below 0.

Every property here is a thin wrapper over one key. GameLevel, BestScore, GameGuideTimes and CurLevelPlayGameFailTimes each call GetValue with a default and SaveValue with whatever they are given. UpgradeLevel does the same under the upgrade prefix with a default of 1. The default only applies when the key is missing. Once a key holds a number, that number is returned as it is, even a 0 or negative value that no part of the game means to produce.

That matters most for the upgrade levels. The header says they start at 1 and rise by one per upgrade, and CNBUpgradeManager reads CurSpeedLevel, CurPowerLevel, CurCoinLevel and CurOfflineLevel from this class to choose table rows. A stored 0 probably makes the manager look for a row below its first one. The top end is probably handled on the manager's side. The bottom end has no such handling, and this class is the natural owner of what a legal level is. The game level has the same lower bound, since its default is 1. The score and the two counters only make sense at 0 or above. CurLevelPlayGameFailTimes is read elsewhere to decide things about the current level, so a negative count there is wrong data too.

One fix would put the checks in the upgrade manager, or in each caller that reads these values. That spreads the rule over many places, and callers like the one that reads CurLevelPlayGameFailTimes would each need their own check. Another fix would only correct values when they are written. That does nothing for a bad value that is already on disk. So I apply the floor on both sides: reads raise anything below the floor up to it, and writes raise the value before it reaches the prefs. That way bad data is neither passed on nor created.

I add two named floors next to the key constants: one for levels, set to 1, and one for counts, set to 0. I also add two small private helpers, one that reads an int with the floor as both default and minimum, and one that saves an int after lifting it to the floor. The four public counter and level properties switch to these helpers. UpgradeLevel reads through the clamping helper, so all four Cur...Level properties inherit the floor. The defaults stay what they were, because each old default equals its floor. The header comment gains a sentence stating the floors, so it stays true.

UpgradeFunction keeps writing through SaveValue with UpgradeLevel(type) + 1. Since UpgradeLevel now returns at least 1, that write is at least 2 and needs no clamp of its own. It also stops building on a bad stored value.

For examples, suppose the fire-speed level key holds 0. Today CurSpeedLevel returns 0, and one call to UpgradeFunction stores 1. With the change, CurSpeedLevel returns 1 and the same upgrade stores 2. So the first real upgrade is not spent just getting back to the starting level. If the game level key holds -3, GameLevel returns -3 today and 1 afterwards. Setting CurLevelPlayGameFailTimes to -1 stores -1 today and stores 0 afterwards.

For valid data nothing changes. A stored game level of 5, a best score of 1200 or a fire-speed level of 3 all read and save exactly as before, because Math.Max with a lower floor returns the value itself. Each write still goes through SaveValue, so each setter still costs one flush. The saved format does not change either: the keys are the same, the values are still plain ints, and only values that were invalid are affected. A caller that sets a negative number now gets the floor instead. That difference is intended, and nothing should rely on storing negatives.

A test should set each key in the prefs to a value below its floor and check that the property returns the floor. It should do the same through each setter and check the stored value. It should also confirm that in-range values round-trip unchanged, and that UpgradeFunction from a stored 0 lands on 2 and still raises OnFireSpeedChange for fire_speed.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's progress values as properties backed by CNBPrefsHelper. Each getter reads one
- * key with a default, and each setter writes that key and flushes it to disk at once. Upgrade
+ * key with a default, and each setter writes that key and flushes it to disk at once. Levels never
+ * read or save below 1 and the score and counters never below 0, whatever the prefs hold. Upgrade
  * levels share one key prefix with the upgrade type's name appended; they start at 1 and rise by
  * one for each UpgradeFunction call. CNBUpgradeManager reads those levels to pick table rows, and
  * this class asks it for the current fire speed and power, so the two classes depend on each
@@ -29,6 +30,11 @@
         /// </summary>
         private const string UNITY_CNB_UPGRADE_LEVEL = "UNITY_CNB_UPGRADE_LEVEL_";
 
+        //等级类数值的下限(关卡、升级等级)
+        private const int MIN_LEVEL = 1;
+        //计数类数值的下限(最高分、次数)
+        private const int MIN_COUNT = 0;
+
         //当前生效的双倍功能
         public List<CNBTimeLimitAdditionFunctionManager.DoubleFunctionType> doubleFunctionTypeList =
             new List<CNBTimeLimitAdditionFunctionManager.DoubleFunctionType>();
@@ -37,27 +43,27 @@
 
         public int GameLevel
         {
-            get { return GetValue(UNITY_CNB_GAME_LEVEL, 1); }
-            set { SaveValue(UNITY_CNB_GAME_LEVEL, value); }
+            get { return GetClampedValue(UNITY_CNB_GAME_LEVEL, MIN_LEVEL); }
+            set { SaveClampedValue(UNITY_CNB_GAME_LEVEL, value, MIN_LEVEL); }
         }
 
         public int BestScore
         {
-            get { return GetValue(UNITY_CNB_BEST_SCORE, 0); }
-            set { SaveValue(UNITY_CNB_BEST_SCORE, value); }
+            get { return GetClampedValue(UNITY_CNB_BEST_SCORE, MIN_COUNT); }
+            set { SaveClampedValue(UNITY_CNB_BEST_SCORE, value, MIN_COUNT); }
         }
 
         public int GameGuideTimes
         {
-            get { return GetValue(UNITY_CNB_GAME_GUIDE_TIMES, 0); }
-            set { SaveValue(UNITY_CNB_GAME_GUIDE_TIMES, value); }
+            get { return GetClampedValue(UNITY_CNB_GAME_GUIDE_TIMES, MIN_COUNT); }
+            set { SaveClampedValue(UNITY_CNB_GAME_GUIDE_TIMES, value, MIN_COUNT); }
         }
 
         //当前关卡连续失败次数,过关时清零
         public int CurLevelPlayGameFailTimes
         {
-            get { return GetValue(UNITY_CNB_CUR_LEVEL_PLAY_GAME_FAIL_TIMES, 0); }
-            set { SaveValue(UNITY_CNB_CUR_LEVEL_PLAY_GAME_FAIL_TIMES, value); }
+            get { return GetClampedValue(UNITY_CNB_CUR_LEVEL_PLAY_GAME_FAIL_TIMES, MIN_COUNT); }
+            set { SaveClampedValue(UNITY_CNB_CUR_LEVEL_PLAY_GAME_FAIL_TIMES, value, MIN_COUNT); }
         }
 
         public int CurSpeedLevel { get { return UpgradeLevel(CNBUpgradeManager.GameUpgradeType.fire_speed); } }
@@ -99,7 +105,24 @@
 
         private int UpgradeLevel(CNBUpgradeManager.GameUpgradeType type)
         {
-            return GetValue(UNITY_CNB_UPGRADE_LEVEL + type, 1);
+            return GetClampedValue(UNITY_CNB_UPGRADE_LEVEL + type, MIN_LEVEL);
+        }
+
+        /// <summary>
+        /// Reads an int with the floor as its default and raises anything stored below the floor to
+        /// it, so a zero or negative level left in the prefs reads as level 1.
+        /// </summary>
+        private int GetClampedValue(string key, int floor)
+        {
+            return Math.Max(GetValue(key, floor), floor);
+        }
+
+        /// <summary>
+        /// Writes an int raised to the floor first, so a value below it never reaches the prefs.
+        /// </summary>
+        private void SaveClampedValue(string key, int value, int floor)
+        {
+            SaveValue(key, Math.Max(value, floor));
         }
 
         /// <summary>
